Effects that are not what the caller expects are handled badly. A typed ShowEffect request for a name with nothing to hand out pushes null into the pool. If the object is of another kind, it is shown, with its sound, before being taken back. GetEffect loses a plain PoolObject: it is popped and moved, the caller gets null, and nobody returns it. EffectPush fails on null or an already destroyed effect. Failed requests should still give null but leave the pool whole, with nothing shown, played or given the end action, and returning a vanished effect should do nothing.

The weak spot is what happens between popping an object and finding out whether the caller can use it. The typed ShowEffect delegates to the untyped one, which pops, positions, starts the effect and plays its sound, and only then does the typed version ask whether the result is a T. By that point a wrong object has already been seen and heard. The answer is right, since the caller gets null, but the side effects have happened.

The same else branch also catches a second case it was not shaped for. When the name has nothing to give, the untyped ShowEffect logs and returns null. Null is never a T, so control falls into Push(obj, true, false, true) with obj being null. The trailing Korean remark there says null can come back and so pooling is forced, which mixes up two situations: an object that exists but does not fit, and no object at all. Only the first has anything to pool. What Push does with null still has to be checked, but nothing good can come from asking it.

A concrete case: SkillEfficacies asks for ShowEffect<GoalEffect> with "GoalDefense" and passes EndSkill as the end action. If nothing can be popped under that name, the present lines log the missing-effect message, get null, and call Push with null. With the new lines the same message is logged once, null is returned, and Push is not reached. If the popped object is a PoolObject but not a GoalEffect, today it is placed at the target position and, when it is an EffectBehaviour, started with EndSkill before being pushed back. Afterwards it is never placed and never receives EndSkill.

So the kind check has to come before the start. That means the untyped ShowEffect can no longer be one indivisible step for the typed one to call. I split it into PopForShow, which pops and logs when there is nothing, and PlaceEffect, which positions and starts. The untyped overload is those two in sequence, and the typed overload puts its check between them. The order of work for a successful request stays as it is: position, then ShowEffectObject, then PlayFxSound.

The smaller alternative is to keep the delegation and only skip Push for null. That cures the null push but leaves the wrong object flashing up with its sound and holding the caller's end action. Stopping the effect after the fact would depend on how each EffectBehaviour winds down, and not starting it is simpler and certain. Looking at the type before popping would be neater still, but nothing in these methods offers a way to inspect a pooled object by name, so popping and handing back is what the manager can do.

GetEffect has the quieter version of the same fault. It casts the popped object with "as EffectBehaviour", moves it to pos and returns the cast result. For a plain PoolObject that result is null, so the caller has no reference with which to return it. Ask twice for a name backed by two plain objects and both are out with no owner, while both calls answered null. With the new lines each call hands its object back before returning null, so the second call finds the pool no smaller than the first did. A name with nothing pooled keeps returning null without a log, as now.

Handing back a plain object already has a recipe in EffectPush(PoolObject): put it under the manager's transform, then Push with true, false, true. The comment there explains that the reparenting keeps it from moving to the active side. The typed ShowEffect rejects objects without that first step. I move the pair into PushToManager and use it in all three places, so a rejected object and a normally returned plain one end up in the same state.

A rejected object may itself be an EffectBehaviour, just not the requested one. EffectPush sends those through HideEffect, but I do not route rejects that way. HideEffect is the counterpart of having been shown, and a reject never is; running it could well trigger ending behaviour for something that never began. The present mismatch branch also calls Push directly, so this keeps to the existing choice.

The return side needs matching care. ShowEffect attaches a plain object to the caller's parent, and an EffectBehaviour is given that parent too, so destroying the parent probably takes the effect with it while the caller still holds the reference. A caller may also simply keep the null from a failed request and return it later. With null, EffectPush(EffectBehaviour) throws when it calls HideEffect, and EffectPush(PoolObject) throws on effect_go.transform.

The destroyed case in EffectPush(PoolObject) is easy to misread. Unity treats a destroyed component as false, so "if (effect)" fails even though the cast succeeded, and a dead EffectBehaviour falls into the branch for plain objects, where touching its transform throws. That is why the check goes on effect_go ahead of the cast. Unity's null comparison covers both real null and destroyed objects, so one test per overload is enough. Ignoring the call is right because there is nothing left to reuse.

I leave one thing alone deliberately: when a request cannot be satisfied, the end action is not invoked. Running it immediately might look helpful for something like EndSkill, but it would fire before the caller has even stored the result, and that is a change in skill flow rather than in pool handling. Public signatures, return values and the log text stay put, so a call that succeeds today gets the same object started the same way.

Tests should pin down a typed request for a missing name, expecting null and no push; a typed request for the wrong kind, expecting null, no sound, no end action and the object available again; a repeated GetEffect on a plain object, expecting the pool not to shrink; and both EffectPush overloads given null and a destroyed effect, expecting no exception. A matching typed request belongs beside them, to confirm that position, parent, arguments and sound still arrive.

@@ -4,7 +4,9 @@
  * counts from m_CommonDic, and for each character effect a count from m_FilterDic or a default of
  * 4. ShowEffect and GetEffect pop a pooled instance by name and place it at a position, and the
  * EffectPush overloads return instances to the pool. Names that were never pooled make PopObject
- * return null, so loading has to come first.
+ * return null, so loading has to come first. A pooled object of another kind than the caller asked
+ * for goes straight back to the pool without being shown, and returning an effect that no longer
+ * exists is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,15 +148,18 @@
 
 	public T ShowEffect<T>(string name, Vector3 pos, string sound_name = null, Transform parent = null, System.Action endAction = null, params object[] args) where T : PoolObject
 	{
-		var obj = ShowEffect (name, pos, sound_name, parent, endAction, args);
-		// When the popped object is not a T, it is pushed back into the pool and the caller gets
-		// null.
-		if (obj is T) {
-			return obj as T;
-		} else {
-			Push(obj, true, false, true);//null이 리턴하는 경우가 있으므로 강제로 풀링
-		}
-		return null;
+		var effect_go = PopForShow (name);
+		if (effect_go == null) {
+			return null;
+		}
+		// The kind is checked before the effect starts: an object that is not a T is never placed,
+		// plays no sound and does not receive endAction. It goes back into the pool and the caller
+		// gets null.
+		if (!(effect_go is T)) {
+			PushToManager (effect_go);
+			return null;
+		}
+		return PlaceEffect (effect_go, pos, sound_name, parent, endAction, args) as T;
 	}
 	
 	public PoolObject ShowEffect(string name, Vector3 pos, Transform parent, params object[] args)
@@ -164,13 +169,34 @@
 	
 	public PoolObject ShowEffect(string name, Vector3 pos,  string sound_name = null, Transform parent = null, System.Action endAction = null, params object[] args)
 	{
+		var effect_go = PopForShow(name);
+		if (effect_go == null) 
+		{
+			return null;
+		}
+		return PlaceEffect(effect_go, pos, sound_name, parent, endAction, args);
+	}
+
+	/// <summary>
+	/// Pops the named object without starting it, and logs when there is none to give.
+	/// </summary>
+	PoolObject PopForShow(string name)
+	{
 		var effect_go = PopObject(name);
 		if (effect_go == null) 
 		{
 			Debug.Log( name + "effect 가 없다.");
 			return null;
 		}
-		
+		return effect_go;
+	}
+
+	/// <summary>
+	/// Positions a popped object and starts it; the caller has already checked that the object is
+	/// one it can use.
+	/// </summary>
+	PoolObject PlaceEffect(PoolObject effect_go, Vector3 pos, string sound_name, Transform parent, System.Action endAction, object[] args)
+	{
 		var effect = effect_go as EffectBehaviour;
 		effect_go.transform.position = pos;
 		if (effect) 
@@ -197,6 +223,13 @@
 			return null;
 		}
 		EffectBehaviour effect = effect_go as EffectBehaviour;
+		// Only an EffectBehaviour can be handed out here; anything else would be out of the pool
+		// with nobody holding it, so it goes back at once.
+		if (effect == null)
+		{
+			PushToManager(effect_go);
+			return null;
+		}
 		effect_go.transform.position = pos;
 		return effect;
 	}
@@ -212,6 +245,11 @@
 
 	public void EffectPush(EffectBehaviour effect)
 	{
+		// A caller can still hold an effect that was destroyed together with its parent, or the
+		// null of a failed request; there is nothing to return then.
+		if (effect == null) {
+			return;
+		}
 		// EffectBehaviour instances go back through their own HideEffect rather than calling Push
 		// directly.
 		effect.HideEffect (false);
@@ -219,13 +257,27 @@
 
 	public void EffectPush(PoolObject effect_go)
 	{
+		// Checked before the cast: a destroyed EffectBehaviour tests false below and would be taken
+		// for a plain object.
+		if (effect_go == null) {
+			return;
+		}
 		var effect = effect_go as EffectBehaviour;
 		if (effect) {
 			EffectPush(effect);
 		} else {
-			effect_go.transform.parent = transform;//풀 매니저 밑에 넣어서 활성쪽으로 이동하는 것 방지
-			Push(effect_go, true, false, true);
-		}
+			PushToManager(effect_go);
+		}
+	}
+
+	/// <summary>
+	/// Returns an object to the pool directly, without HideEffect; used for plain objects and for
+	/// popped objects that were never shown.
+	/// </summary>
+	void PushToManager(PoolObject effect_go)
+	{
+		effect_go.transform.parent = transform;//풀 매니저 밑에 넣어서 활성쪽으로 이동하는 것 방지
+		Push(effect_go, true, false, true);
 	}
 
 	public void AllHideEffect()
